In the item message lookup, the Message column gives each message a single line of text. Anything longer, or written over several lines, is cut off, so messages that start alike are hard to tell apart before choosing one. Messages should wrap over several lines, up to a sensible limit so that one very long message does not fill the list, and a shortened message should be recognisable as such.

The list exists so that somebody can pick a message by reading it, and the query fetches A.Message in full for that purpose. The layout code does very little with it, though: for the Message column it sets the header caption and nothing else. Cell wrapping is therefore left at the UltraGrid default, which is one line per cell. The text is in the grid, but only its beginning can be read at a glance.

I want the grid itself to wrap the text. The alternative the code suggests is to shape the text in SQL_QUERY, for instance by shortening it or replacing its line breaks, but the rows would then carry altered text, and anything that reads Message from a chosen row would get the altered version. Layout properties only affect drawing, so the bound values stay as they are. The Message case is the right spot, because the column is already in hand there and nothing is assumed if the column is ever absent from the band.

CellMultiLine alone is not enough, since the row also has to grow. RowSizing set to AutoFree sizes each row by its own content, so short messages keep a low row. The synchronised modes would give every row the height of the tallest one, which wastes space in a list meant for scanning. Without a bound, one long message could push everything else out of view, so RowSizingAutoMaxLines caps the automatic height at four lines. An ellipsis on the Message cells marks text that goes on past that. Rows now differ in height, so I also align cell text to the top, which keeps a title level with the first line of its message.

Take a message of two short lines, "Serve hot" and "No nuts". At present the row has room for one line, so "No nuts" is not readable; with the new settings the row is two lines high and both can be read. A message that needs nine lines at the current column width also gets one line today. It will get four, with an ellipsis at the end of the visible part. An empty or one-line message still takes a single line.

DefaultableBoolean, VAlign and TextTrimming live in Infragistics.Win, so that namespace has to be imported alongside UltraWinGrid. LookupManager only constructs the form without arguments and disposes it in what I know of its use, and neither is affected. What still has to be checked is whether the base list sets row heights of its own after this code, as that could override the automatic sizing. A test should lay out the grid with one-line, two-line and nine-line messages, compare the row heights, and confirm that the Message value of the nine-line row is still complete.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using MELDADEX.APP.Resources;
 using MELDADEX.RMSPOP.Common;
@@ -22,6 +23,12 @@
         /// Column list and FROM clause, without SELECT. RowToObject reads ID and Title.
         /// </summary>
         private const string SQL_QUERY = " A.ID, A.Title, A.Message FROM ItemMessage A ";
+
+        /// <summary>
+        /// Most text lines a row grows to by itself, so that one long message cannot fill
+        /// the whole list.
+        /// </summary>
+        private const int MAX_MESSAGE_LINES = 4;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -69,6 +76,22 @@
                         break;
                     case "Message":
                         column.Header.Caption = AppResource.COL_MESSAGE;
+
+                        // Messages are told apart by their text, so it wraps instead of being
+                        // cut after the first line.
+                        column.CellMultiLine = DefaultableBoolean.True;
+
+                        // Each row is as high as its own message needs, up to the limit. Short
+                        // messages keep a low row.
+                        e.Layout.Override.RowSizing = RowSizing.AutoFree;
+                        e.Layout.Override.RowSizingAutoMaxLines = MAX_MESSAGE_LINES;
+
+                        // An ellipsis marks a message that goes on beyond the visible lines.
+                        column.CellAppearance.TextTrimming = TextTrimming.EllipsisWord;
+
+                        // Rows differ in height now: keep the title level with the first line
+                        // of its message.
+                        e.Layout.Override.CellAppearance.TextVAlign = VAlign.Top;
                         break;
                     // Every other column, ID among them, is hidden and left out of the column
                     // chooser, so it cannot be shown again.
